The end-content challenge always draws its levels from the configured minimum up to a fixed level 100. Content teams cannot narrow or widen that upper bound from tweaks, for example when the level count changes. A minimum above 101 also makes round generation throw.

When a finished round's cooldown has passed, Awake builds a new round. It reads EndContentChallenge_MinLevel (default 15) and builds the candidate pool with Enumerable.Range(minLevel, 101 - minLevel). It shuffles that pool and keeps as many entries as the largest chest threshold. The top of the range is a hard-coded 100, hidden inside the 101 in the count argument. It is the only part of round generation that is not driven by tweaks, even though the thresholds, rewards, minimum level and cooldown all are. If a minimum above 101 were configured, the count would go negative and Range would throw ArgumentOutOfRangeException in Awake.

I want an EndContentChallenge_MaxLevel tweak that defaults to 100, read right next to the minimum with the same TryGetIntValue call. The range then becomes Range(minLevel, maxLevel - minLevel + 1). I clamp the maximum with Math.Max(minLevel, …) so the count is always at least one and Range cannot throw. I prefer this to rejecting or swapping inverted values, because a misconfigured pair then still produces a round, starting at the minimum level, instead of breaking the popup. Math is already used in Awake for the threshold maximum, so nothing new is needed.

With the defaults, minLevel 15 and maxLevel 100, the count is 100 - 15 + 1 = 86. That is exactly what 101 - 15 gives today, so existing rounds are generated the same way and nothing saved changes. With MinLevel 15 and MaxLevel 40, the pool becomes 15 through 40, 26 candidates, and the round still keeps ten levels for thresholds 3, 6 and 10. With MinLevel 120 and no max tweak, today's code throws; the new code yields the single level 120.

One edge case remains. If the range holds fewer levels than the largest threshold, the round is simply shorter, as already happens today when MinLevel is near 100. I note that in the comment rather than changing round logic. The range comment and the file header need to describe the configurable bound. A test should pin the default count of 86 and the clamped single-level case.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed end-of-content challenge: a shuffled set of levels is split among chests, and each
- * chest pays out once shown progress passes its level threshold. Awake reads chest thresholds and
- * reward strings from tweaks and builds a pool of reward slots sized for the largest chest. It
+ * chest pays out once shown progress passes its level threshold. Awake reads chest thresholds,
+ * reward strings and the minimum and maximum level a round may draw from tweaks, and builds a pool
+ * of reward slots sized for the largest chest. It
  * also starts a new round when the previous one is finished and its cooldown has run out. Start
  * compares the last animated level with the saved next level and, when they differ, plays the key
  * animation, advances the shown progress and opens a reward popup for a chest just passed.
@@ -110,11 +111,15 @@
                 progressionInfo.missionId = Guid.NewGuid().ToString();
 
                 int minLevel = tweaks.TryGetIntValue("EndContentChallenge_MinLevel", 15);
-
-				// Range(min, 101 - min) yields min through 100; with the default 15 that is 86
-				// candidates, shuffled and cut to the largest threshold, so thresholds 3, 6 and 10
-				// keep ten levels.
-				var levelsPool = Enumerable.Range(minLevel, 101 - minLevel).ToArray();
+                // Highest level a round may pick; kept at least minLevel so the range is never
+                // empty and Range never gets a negative count.
+                int maxLevel = Math.Max(minLevel, tweaks.TryGetIntValue("EndContentChallenge_MaxLevel", 100));
+
+				// Range(min, max - min + 1) yields min through max; with the defaults 15 and 100
+				// that is 86 candidates, shuffled and cut to the largest threshold, so thresholds
+				// 3, 6 and 10 keep ten levels. A narrower range than the largest threshold gives a
+				// shorter round.
+				var levelsPool = Enumerable.Range(minLevel, maxLevel - minLevel + 1).ToArray();
 				levelsPool.Shuffle();
 
 				foreach (var levelIdx in levelsPool) {
